The safe-speed window loses unapplied edits without warning. Typing into a parameter box marks it as an unsaved change, but nothing ever checks that mark. Closing the window, or pressing Read to reload from the controller, throws the typed values away with no prompt.

The window should ask for confirmation before it closes or reloads while edits are still unapplied. The prompt should name the edited parameters and follow the existing Chinese/English language switch. Pressing keys that cannot change the text, such as arrows, Home/End or Ctrl, should no longer count as an edit, so the prompt does not appear when nothing was changed.

The window already tracks unsaved edits in `m_IsCanExitTool`. `TextBox_KeyUp` clears it and paints the box RoyalBlue. The upload-ended and download-ended handlers set it back to true, and so do `Disconnect` and the load handler. Nothing ever reads it. The name suggests it was meant to gate leaving the tool, but no path consults it.

Closing happens in two places today. `ClosePreviewMouseLeftButtonDown` sets `m_ONOFF = "Close"`, calls `RetrieveData.SafeSpeedClose()` and then `this.Close()`. `Close()` raises Closing, and `Window_Closing_1` repeats the same two steps. Neither place looks at the flag, so the window closes even with unapplied edits.

`btn_Read_Click` goes straight to `StartUploadingData()`, which overwrites every box with the controller's values. An example shows the loss. The user types "2" after "150" in the MaxVel box, so the box reads "1502" in RoyalBlue and the flag is false. Clicking the close image or Read discards "1502" silently.

The natural home for the prompt is the Closing handler. It is the single point every close passes through: the close image, Alt+F4, and an owner shutting the window down. The handler gets a `CancelEventArgs`, so cancelling is just `e.Cancel = true`. For this to work, the close image must stop doing the teardown steps itself. If it kept setting `m_ONOFF` and calling `SafeSpeedClose` before `Close()`, a cancelled close would leave the window open while `RetrieveData` already treats it as closed. So the close image will only call `this.Close()`, and `Window_Closing_1` runs the two steps once, after the user confirms. One observable difference is that `SafeSpeedClose` now runs once per close instead of twice. That is probably harmless, since the second call repeated the first, but it is worth checking that nothing in `RetrieveData` relies on being called twice.

I could put the prompt in the close image handler only, but Alt+F4 and other closes would bypass it, so Closing is the right place. Read gets the same check at the top of `btn_Read_Click`. Both cases share one confirmation routine that takes a flag saying whether the action is closing or reading. That flag picks the wording: "closing will lose these changes" or "reading will overwrite these changes". The answer is Yes to go ahead and No to stay.

Apply does not need a prompt, because it is the action that saves the edits. `Disconnect` is called by the main window with `false` when the connection goes away. It clears the boxes and resets the flag. Prompting there would block a disconnect the user cannot refuse, so it stays silent.

To make the prompt useful, it lists which parameters are still unapplied. The map from command names to controls already exists, and edited boxes are painted `Brushes.RoyalBlue`. WPF hands out cached brush instances from `Brushes`, so comparing the foreground against `Brushes.RoyalBlue` by reference finds exactly the boxes `TextBox_KeyUp` painted. The names shown are the map keys. Those are probably the plain command names ("MaxVel", "MaxVelErr", "EmrgDec", "SoftVelErr", "VelffwFilt"), but that depends on how `RetrieveData.CommandsDictVision` stores them.

The list can be empty while the flag is still false. `ErrorEventHandler` repaints MaxVel or MaxVelErr red after a failed point-to-point move, which replaces the RoyalBlue. In that case the prompt still appears and just omits the names line, because the flag, not the colour, decides whether to ask. The map can also be null if Closing fires before Connect or the load handler has built it. The helper then returns an empty list instead of throwing.

Language follows the pattern `CheckBox_Checked_2` already uses: `comboboxStyle == false` means Chinese, otherwise English. The message box gets the window as owner so it stays on top of this tool window rather than the main window.

Once the flag drives a prompt, false positives matter. Today `TextBox_KeyUp` ignores only Tab and LeftShift. An arrow key, Home or End, Ctrl, RightShift or Alt paints the box blue and clears the flag even though the text is unchanged. Right now that is cosmetic, but it would trigger a "you have unsaved changes" prompt after the user merely moved the caret. I'll replace the two-key check with a static set of keys that cannot edit text: Tab, both Shifts, both Ctrls, both Alts, `Key.System` (which is how Alt chords arrive), the four arrows, Home, End, PageUp and PageDown. Typing, Backspace, Delete and pasting still mark the box, and so does the V of Ctrl+V, because its KeyUp is Key.V.

There are two worked cases. Pressing the Left arrow in the MaxVel box today turns it RoyalBlue and sets `m_IsCanExitTool` to false. After the change nothing happens and the flag stays true. Typing "2" into "150" still gives "1502" in RoyalBlue with the flag false. Clicking the close image then raises Closing, which shows the Yes/No prompt listing MaxVel (if that is the key stored). No sets `e.Cancel`, and the window, `m_ONOFF` and `RetrieveData` are untouched. Yes sets `m_ONOFF = "Close"`, calls `SafeSpeedClose` once, and the window closes. The same sequence on Read either starts the upload or returns without touching the boxes.

After a confirmed Read, the upload-ended handler sets the flag back to true as it does now, so the next close does not ask again. A failed Apply leaves the flag false, which is correct because the edits were not written.

The doc comment on `m_IsCanExitTool` changes from describing a flag to describing what it gates. The comment on the close image handler must change too, because it says `Window_Closing_1` runs the same steps again, and that is no longer true.

A test should pin down several things. A fresh window closes without a prompt. Arrow and modifier keys leave the flag true. A typed digit makes the next close or Read ask. Declining keeps the window open and `m_ONOFF` unchanged. Confirming calls `SafeSpeedClose` exactly once. After a completed upload or download, closing asks nothing.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Cleared when the user types in a parameter box, and set back to true after an upload or
-        /// download ends, on disconnect and on load.
+        /// download ends, on disconnect and on load. While it is false, closing the window or
+        /// reading from the controller asks the user to confirm that the edits may be discarded.
         /// </summary>
         private bool m_IsCanExitTool;
         private MotionGeneralServices m_MotionGeneralServices;
@@ -163,12 +164,24 @@
         }
 
         /// <summary>
-        /// Tab and LeftShift are skipped so that moving focus does not mark a box as edited. Any
-        /// other key colours the box RoyalBlue as an unsaved edit.
+        /// Keys that move focus or the caret, or are modifiers only, and so cannot change the text.
+        /// </summary>
+        private static readonly HashSet<Key> m_NonEditingKeys = new HashSet<Key>
+        {
+            Key.Tab, Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt, Key.System,
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
+
+        /// <summary>
+        /// Keys that cannot change the text (focus, caret and modifier keys) are skipped so that
+        /// they do not mark a box as edited. Any other key colours the box RoyalBlue as an unsaved
+        /// edit.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.LeftShift)
+            if (m_NonEditingKeys.Contains(e.Key))
             {
                 return;
             }
@@ -211,6 +224,29 @@
             RetrieveData.CommandsDictVision("EmrgDec", txt_Stop_Speed, commandStringToControl);
             RetrieveData.CommandsDictVision("SoftVelErr", txt_MAX_Allowed_Soft_Speed_Error, commandStringToControl);
             RetrieveData.CommandsDictVision("VelffwFilt", Text_Velfilt, commandStringToControl);
+        }
+
+        /// <summary>
+        /// Collects the command names whose boxes are still coloured RoyalBlue by TextBox_KeyUp,
+        /// that is, edited but not yet applied.
+        /// </summary>
+        private CommandStringList GetEditedCommands()
+        {
+            CommandStringList editedCommands = new CommandStringList();
+            if (this.m_CommandStringToControl == null)
+            {
+                return editedCommands;
+            }
+
+            foreach (KeyValuePair<string, Control> pair in this.m_CommandStringToControl)
+            {
+                if ((pair.Value != null) && (pair.Value.Foreground == Brushes.RoyalBlue))
+                {
+                    editedCommands.Add(pair.Key);
+                }
+            }
+
+            return editedCommands;
         }
 
         /// <summary>
@@ -376,15 +412,24 @@
         public string m_ONOFF="first";//设置为该窗体的一个属性,首次打开窗体值为"first",每次点击关闭按钮时赋值"Close"
         private void ClosePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // this.Close() raises the Closing event, so Window_Closing_1 runs these same two steps
-            // again.
-            m_ONOFF = "Close";
-            RetrieveData.SafeSpeedClose();
+            // this.Close() raises the Closing event. Window_Closing_1 asks about unapplied edits
+            // and only then sets m_ONOFF and calls RetrieveData.SafeSpeedClose, so a cancelled
+            // close leaves both untouched.
             this.Close();
         }
 
+        /// <summary>
+        /// Every close passes through here. With unapplied edits the user is asked first, and
+        /// answering No cancels the close.
+        /// </summary>
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmDiscardEdits(true))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             m_ONOFF = "Close";
             RetrieveData.SafeSpeedClose();
         }
@@ -424,9 +469,61 @@
             StartDownloading();
         }
 
+        /// <summary>
+        /// Reading overwrites every box with the controller's values, so unapplied edits are
+        /// confirmed first.
+        /// </summary>
         private void btn_Read_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardEdits(false))
+            {
+                return;
+            }
+
             StartUploadingData();
+        }
+
+        /// <summary>
+        /// Returns true at once when there are no unapplied edits. Otherwise asks the user, in
+        /// Chinese when comboboxStyle is false and in English otherwise, and lists the edited
+        /// parameters when any box is still marked. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDiscardEdits(bool isClosing)
+        {
+            if (this.m_IsCanExitTool)
+            {
+                return true;
+            }
+
+            string commandNames = string.Join(", ", GetEditedCommands());
+
+            string message;
+            string caption;
+            if (comboboxStyle == false)
+            {
+                message = isClosing
+                    ? "安全速度参数有未应用的修改，关闭窗口将丢失这些修改。是否继续关闭？"
+                    : "安全速度参数有未应用的修改，重新读取将覆盖这些修改。是否继续读取？";
+                if (commandNames != "")
+                {
+                    message += "\n已修改参数：" + commandNames;
+                }
+                caption = "未应用的修改";
+            }
+            else
+            {
+                message = isClosing
+                    ? "The safe speed parameters have unapplied changes. Closing the window will discard them. Close anyway?"
+                    : "The safe speed parameters have unapplied changes. Reading from the controller will overwrite them. Read anyway?";
+                if (commandNames != "")
+                {
+                    message += "\nChanged parameters: " + commandNames;
+                }
+                caption = "Unapplied changes";
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
         /// <summary>
         /// When a change adds text, the whole box text must parse as a double in the current
